The effect duration dialog always opens on an empty box. When an effect already has a duration, the caller cannot show it: setting Duration stores the text but leaves the box unchanged. Escape then wipes the box to "00s00" rather than restoring the starting value. After Cancel, Duration is still unset. A caller editing an existing effect needs three things. The dialog should open on that effect's duration, normalised the same way a typed entry is. Escape should go back to that value. Cancel should leave Duration on it. The existing single-argument constructor must keep working exactly as it does now.

Today the dialog has one constructor, which takes only the LSM video byte. It builds the masked box with the "00s00" mask and hooks up the KeyPress and Leave handlers. The box starts with nothing in it. The Duration property is a plain wrapper around m_Duration, and its own comment says that setting it does not change what the box shows. So a caller that wants to edit an existing duration can do nothing useful with it. It can assign Duration before ShowDialog, but the user still sees a blank box. As soon as the user presses Enter or OK, m_Duration is overwritten with whatever is in the box.

Two other behaviours follow from the same gap. The Escape branch in msktbDuration_KeyPress hard-codes "00s00", so Escape means "forget everything" rather than "go back to what I started with". After Cancel, m_Duration is never written, so Duration is null unless someone assigned it. The caller I know of creates the dialog with the byte only and reads duree.Duration for a combo box and for TimeCode.TransformStringToField. A preset that survives Cancel would give that kind of caller something meaningful to read.

The wanted behaviour is a dialog that can be opened on an existing duration. Two entry points suggest themselves, and I want both to go through one path. The first is a second constructor taking the byte and a string. It chains to the existing constructor with ": this(_LSM_Video)", so the box exists before the preset is applied. The second is the Duration setter: once the box shows the value, the setter's comment stops being a caveat. The one-argument constructor stays untouched, so "new EffectDuration(m_LSM_Video)" compiles and behaves as before.

The shared path is a private ShowDuration method. It writes the text into msktbDuration, runs ValidText on it, and copies the normalised result back into m_Duration. That makes a preset obey exactly the rules a typed entry obeys on Enter or OK, so the two cannot drift apart. For example, "12s" becomes "12s00", "12s5" becomes "12s50", and anything with a blank at position 0, 1 or 3 becomes "00s00". The same text is also stored in a new m_InitialDuration field, which the Escape branch restores instead of the literal "00s00". The field starts at "00s00". A dialog opened without a preset therefore keeps today's Escape behaviour exactly.

One alternative would be to keep the setter as a plain store and only push the value into the box on Load or Shown. I prefer to apply it at once. The box already exists by the time either the constructor overload or an external setter call runs, and doing it immediately means Duration reads back the normalised value straight away. A caller that sets " 2s30" gets "00s00" back from Duration without opening the dialog. That is more honest than storing the raw string and quietly replacing it later.

Another alternative would be to skip ValidText for presets and trust the caller. But ValidText is the only place that gives this dialog's text its shape, and values read back from saved effects may well come in short forms. Reusing it costs nothing and keeps one definition of a valid entry.

ShowDuration needs a careful edge for a missing box. The existing constructor catches any exception thrown inside its try block and logs it, so if something throws there before "msktbDuration = new ..." completes, the field stays null. In that case I keep the value as given in m_Duration and return without touching the box. Duration then still answers with what the caller passed, and no exception escapes the setter. This guard exists only because of how the constructor already handles failures; it is not a general hardening pass.

A null or empty preset is the other edge. I store it as given in m_Duration, so Duration stays null just as it is today. The box is set to "00s00" and m_InitialDuration stays "00s00". Handing the overload a null therefore gives the same Duration, the same Escape target and the same Cancel outcome as the one-argument constructor. The only difference is that the box visibly starts at "00s00".

Short presets of two characters or fewer deserve a word. ValidText lets lengths 0 to 2 fall through its switch unchanged, so a preset that leaves "5" in the box stays "5", and Duration becomes "5". That matches what happens today if a user types a single digit and presses OK, so I keep it consistent rather than adding a second rule only for presets. How the masked box itself reacts to text that does not fit the mask, such as a one-digit seconds part, depends on the box. Probably it rejects or shifts the characters before ValidText ever sees them, so I pass the text through and let the box and ValidText settle it together.

Here are concrete cases. With the one-argument constructor, Escape sets the box to "00s00" and Cancel leaves Duration null, both before and after this change. With the new constructor given "05s30", the box opens showing "05s30" and Duration already returns "05s30". If the user types "09s" and presses Escape, the box returns to "05s30"; today it would become "00s00". If the user then presses Cancel, Duration is "05s30", whereas before a Cancel gave null. A preset of "12s" opens as "12s00", and Duration is "12s00" before the user touches anything.

Other comments have to follow the code. The header must say that the dialog can open on an existing duration and that Escape returns to it. The Duration summary must describe the new setter instead of saying the box is left alone. The Cancel handler's comment stays broadly true, since m_Duration is still not touched. I extend it to say what "whatever it held before" now means: the preset when one was given, null when none was. The Escape comment must drop the fixed "00s00" wording.

Enter and OK are unchanged. They still call ValidText, copy the box text into m_Duration and close with DialogResult OK, so an accepted entry still overwrites the preset. A dialog that was cancelled and reopened in the same instance would still hold its last accepted value. m_InitialDuration, though, stays at the preset and does not track accepted values. Escape means "back to where this dialog started", which is what the option is for.

Tests should check the following. A preset of "05s30" shows in the box and reads back from Duration unchanged. Presets "12s", "12s5" and " 2s30" read back as "12s00", "12s50" and "00s00". Escape after editing restores the preset, and Cancel leaves Duration on it. A null preset leaves Duration null with "00s00" as the Escape target. The one-argument constructor keeps its current Escape and Cancel results. Setting Duration on an already constructed dialog must update the box the same way as the constructor overload does.

Error handling follows the file's pattern. The overload wraps its call in try/catch and logs with m_LogType. ShowDuration does the same internally. ValidText keeps its own catch, so a failure while normalising a preset is logged rather than thrown into the caller.

@@ -5,6 +5,9 @@
  * It runs when the box loses focus, when Enter is pressed in the box, and when OK is clicked. The
  * text is copied into m_Duration only on Enter or OK, and then DialogResult is set to OK. Cancel
  * just closes the form, leaving Duration as it was before.
+ * A caller may open the dialog on an existing duration, either through the constructor that takes
+ * one or by setting Duration. The value is shown in the box after the same normalisation as a
+ * typed entry, and Escape brings the box back to it.
  */
 using System;
 using System.Drawing;
@@ -22,17 +25,23 @@
 		// Attributs
 		//------------------------------------------------
 		private string m_Duration;
+		/// <summary>
+		/// Text that Escape puts back in the box: the preset duration, or "00s00" when none was given.
+		/// </summary>
+		private string m_InitialDuration = "00s00";
 
         #region Property
 
         /// <summary>
-        /// Holds the last accepted text, for example "05s30". Setting it does not change what the
-        /// box shows.
+        /// Holds the last accepted text, for example "05s30". Setting it shows the value in the
+        /// box, normalised as a typed entry would be, stores the normalised text and makes it the
+        /// value that Escape restores. A null or empty value is stored as given and the box shows
+        /// "00s00".
         /// </summary>
         public string Duration
         {
             get { return m_Duration; }
-            set { m_Duration = value; }
+            set { ShowDuration(value); }
         }
 
         #endregion
@@ -85,6 +94,58 @@
 				// Initialise LSM Video
 				m_lsmvideo = _LSM_Video;
 				
+			}
+			catch (Exception e)
+			{
+				Log.CLog.Log.AddException(m_LogType, e);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog on an existing duration, for example "05s30". The value is shown in the
+		/// box after the same normalisation as a typed entry. Duration returns it until the user
+		/// accepts another one, and Escape brings the box back to it.
+		/// </summary>
+		public EffectDuration(byte _LSM_Video, string _Duration) : this(_LSM_Video)
+		{
+			try
+			{
+				ShowDuration(_Duration);
+			}
+			catch (Exception e)
+			{
+				Log.CLog.Log.AddException(m_LogType, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows a duration in the box and makes it both the current Duration and the text that
+		/// Escape restores. The text goes through ValidText, so "12s" becomes "12s00" and an entry
+		/// with a blank at position 0, 1 or 3 becomes "00s00".
+		/// </summary>
+		private void ShowDuration(string _Duration)
+		{
+			try
+			{
+				m_Duration = _Duration;
+
+				// The box is missing only when the constructor failed; the value is then kept as given.
+				if (msktbDuration == null)
+				{
+					return;
+				}
+
+				if (String.IsNullOrEmpty(_Duration))
+				{
+					msktbDuration.Text = "00s00";
+				}
+				else
+				{
+					msktbDuration.Text = _Duration;
+					ValidText();
+					m_Duration = msktbDuration.Text;
+				}
+				m_InitialDuration = msktbDuration.Text;
 			}
 			catch (Exception e)
 			{
@@ -215,10 +276,11 @@
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					this.Close();
 				}
-				// Escape only clears the box to "00s00". It does not close the dialog.
+				// Escape puts back the duration the dialog opened with ("00s00" when none was
+				// given). It does not close the dialog.
 				if (e.KeyChar == (Char)Keys.Escape)
 				{
-                    msktbDuration.Text = "00s00";
+                    msktbDuration.Text = m_InitialDuration;
 				}
 			}
 			catch(Exception ex)
@@ -253,7 +315,8 @@
 			try
 			{
 				// The DialogResult of Cancel comes from btnCancel's designer setting. m_Duration
-				// is not touched, so after Cancel Duration still holds whatever it held before.
+				// is not touched, so after Cancel Duration still holds whatever it held before:
+				// the preset duration when one was given, and null when none was.
 				this.Close();
 			}
 			catch (Exception ex)
